Zones of a zone set come back sorted by code as plain text, so a set with codes 1, 2, 10 and 11 lists as 1, 10, 11, 2. The zones of a field for a crop year come back in no defined order at all.

Both lists should follow the codes the way a grower reads them, with numbers inside a code compared by value. A field's zones should also stay together by zone set. The same zones must be returned as today, zones without a code should still come first, and zones sharing a code need a repeatable order.

The two list lookups treat order differently, and neither treats it well. `GetByFieldZone` ends its SQL with `order by zon_code`, and `zon_code` is a string, so SQLite compares it character by character. `GetByField` joins to `FieldZone`, filters on field and crop year, and has no ORDER BY at all, so the order of its rows is whatever the query plan happens to produce.

Take a zone set with codes "1", "2", "10" and "11". Today `GetByFieldZone` yields "1", "10", "11", "2", because the character '1' sorts before '2' and the length of the number never matters. With numbers compared by value the same four rows come back as "1", "2", "10", "11". Nothing is gained or lost from the list, only positions move.

For `GetByField`, imagine a field with two zone sets, ids 5 and 8, each holding codes "1", "2" and "10". The present query promises nothing: the sets could be interleaved, and SQLite is free to change the order if an index appears. I want set 5 first with "1", "2", "10", then set 8 with the same sequence. Sorting by code alone would give "1", "1", "2", "2", which is poor for a reader, since a code probably only means something inside its own set.

This matters because the lists feed screens. The Android side builds zone choices as a set name followed by a zone name, and the soil sampling helper loads its zone details through `GetByFieldZone`. I still have to check which calls show the rows in exactly the order received, but the lookup is the right place to settle it, so that each screen does not need its own sort.

The tempting small fix is to stay in SQL with something like `order by cast(zon_code as integer)`. That works for pure numbers, but `zon_code` is free text. SQLite casts "Z2" and "Z10" both to 0, so prefixed codes would tie, and "2A" and "2B" would both become 2. A second sort key on the raw text would bring "Z10" back ahead of "Z2", which is the very problem I am trying to remove. A custom SQLite collation would depend on what the platform binding offers, so I leave that alone.

Sorting in C# after the query avoids all of this. A zone set is probably a handful of rows and a field has few sets, so an in-memory sort costs next to nothing. `System.Linq` and `System.Collections.Generic` are already imported, so `OrderBy`, `ThenBy` and `IComparer<string>` need nothing new. Once the sort happens there, the ORDER BY in `GetByFieldZone` is dead weight and can go.

The comparison walks both codes from the left. Where both have a digit, it takes the full run of digits on each side and compares the runs as numbers; anywhere else it compares the two characters by their ordinal value. So "Z2" against "Z10" matches on 'Z', then compares 2 with 10 and puts "Z2" first, whereas plain text compares '2' with '1' and puts "Z10" first. If one code runs out first, it is the smaller, so "2" comes before "2A".

I do not want to parse the digit runs into an `int`. The code is free text, and a long lot-style number would overflow and turn a list lookup into an exception. Stripping leading zeros and comparing lengths, then comparing the remaining digits ordinally, gives the same answer for runs of any length. "007" and "7" both reduce to "7" and are equal in value, and a run made only of zeros reduces to an empty string, which sorts below any other number.

Equal in value is not the same as equal in text, though. If "01" and "1" both exist in a set, the comparer needs a definite answer, so when the walk finds no difference it falls back to an ordinal comparison of the whole strings and puts "01" first. Two zones with exactly the same code are then separated by `zon_id`, the primary key, so the result is repeatable. The present SQL leaves such ties open.

Codes that contain no digits should not shift around. SQLite's default comparison for text is binary, so I keep ordinal comparison and case sensitivity: "B" still sorts before "a". A culture-aware comparison would be a second change in behaviour that nobody needs, and it could vary with the phone's language. For the same reason only '0' to '9' count as digits, instead of everything `char.IsDigit` accepts. Those ten characters are contiguous, so any other character is either below all of them or above all of them, and the mixed comparisons stay consistent.

Null codes deserve a thought, because nothing on the property forbids them. SQLite puts NULL first in an ascending sort, and `string.CompareOrdinal` also ranks null below any string, so handing nulls straight to it keeps such zones at the front. An empty code follows them, ahead of every code with text, which also matches the present order.

One consequence is worth knowing: a code such as "1.10" is read as 1, a dot, then 10, so it comes after "1.5". Plain text puts it before. For section-style numbering the new order is the natural one, and for a true decimal it would not be. I accept that, since a zone code is far more likely to be a label than a measured quantity.

Both lookups can share one small ordering helper: zone set id, then code, then `zon_id`. For `GetByFieldZone` the first key is the same on every row and has no effect, so sharing is harmless. The existing null and count checks stay, as does the empty list when nothing matches, and the signatures keep returning `List<FieldZoneDetail>`. `GetByField` keeps its filter on the parent's crop year. A caller that only counts the zones gets the same count; a caller that remembers a position across app versions would notice, and I should check that none stores one.

A test should insert codes "10", "2", "1" and "11" in one set and expect "1", "2", "10", "11" from `GetByFieldZone`. A second case should mix null, "", "Z10", "Z2", "01" and "1" and expect null, "", "01", "1", "Z2", "Z10". A digit run too long for a `long` should sort without throwing. For `GetByField`, two sets inserted with interleaved rows should come back set by set, and two zones with the same code in one set should come back by ascending `zon_id`. A field with no zones should still give an empty list.

@@ -3,6 +3,7 @@
  * yield, low and high bounds, and area. zon_id is the primary key, so writes locate rows by it.
  * Static lookups fetch details by id and year, by parent zone set, or by field and year through a
  * join to FieldZone, and GetZoneTotalAreas totals areas per zone set in one SQL query.
+ * The list lookups return zones set by set, with the numbers inside zone codes ordered by value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         public int zon_crop_year { get; set; }
 
+        // Free text that often holds a number, so lists are ordered with ZoneCodeComparer.
         public string zon_code { get; set; }
 
         public string zon_name { get; set; }
@@ -44,6 +46,8 @@
 
         public decimal? zon_high { get; set; }
         public decimal? zon_area { get; set; }
+
+        private static readonly IComparer<string> CodeOrder = new ZoneCodeComparer();
 
         #region IDataModel Implementation
 
@@ -98,12 +102,12 @@
 
         public static List<FieldZoneDetail> GetByFieldZone(int fznId)
         {
-            // zon_code is a string, so the sort is textual and "10" comes before "2". Returns an
-            // empty list when the set has no details.
-            var fieldZoneDetails = Database.Instance.Query<FieldZoneDetail>("Select * from FieldZoneDetail where zon_fzn_id = ? order by zon_code", fznId);
+            // Sorted after the query, since SQL would order zon_code as text and put "10" before
+            // "2". Returns an empty list when the set has no details.
+            var fieldZoneDetails = Database.Instance.Query<FieldZoneDetail>("Select * from FieldZoneDetail where zon_fzn_id = ?", fznId);
             if (fieldZoneDetails != null && fieldZoneDetails.Count > 0)
             {
-                return fieldZoneDetails;
+                return InZoneOrder(fieldZoneDetails);
             }
 
             return new List<FieldZoneDetail>();
@@ -122,6 +126,19 @@
         public void Delete()
         {
             Database.Instance.Delete(this);
+        }
+
+        /// <summary>
+        /// Sorts details by zone set, then by zone code. Details sharing a code within a set are
+        /// ordered by zon_id so that the result is repeatable.
+        /// </summary>
+        private static List<FieldZoneDetail> InZoneOrder(List<FieldZoneDetail> details)
+        {
+            return details
+                .OrderBy(d => d.zon_fzn_id)
+                .ThenBy(d => d.zon_code, CodeOrder)
+                .ThenBy(d => d.zon_id)
+                .ToList();
         }
 
         /// <summary>
@@ -135,15 +152,90 @@
 
         public static List<FieldZoneDetail> GetByField(int fldId, int cropYear)
         {
-            // Filters on the parent FieldZone's crop year only, not on zon_crop_year. Returns an
-            // empty list when the field has no zones that year.
+            // Filters on the parent FieldZone's crop year only, not on zon_crop_year. Zones of the
+            // same set stay together. Returns an empty list when the field has no zones that year.
             var fieldZoneDetails = Database.Instance.Query<FieldZoneDetail>("Select FieldZoneDetail.* from FieldZoneDetail Join FieldZone fz on zon_fzn_id = fz.fzn_id  where fz.fzn_fld_id = ? and fz.fzn_crop_year = ?", fldId, cropYear);
             if (fieldZoneDetails != null && fieldZoneDetails.Count > 0)
             {
-                return fieldZoneDetails;
+                return InZoneOrder(fieldZoneDetails);
             }
 
             return new List<FieldZoneDetail>();
+        }
+
+        /// <summary>
+        /// Orders zone codes with each run of digits compared by value and everything else
+        /// compared ordinally, so "2" precedes "10" and "Z2" precedes "Z10". Null comes first.
+        /// </summary>
+        private class ZoneCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int xEnd = DigitRunEnd(x, i);
+                        int yEnd = DigitRunEnd(y, j);
+                        result = CompareDigitRuns(x.Substring(i, xEnd - i), y.Substring(j, yEnd - j));
+                        i = xEnd;
+                        j = yEnd;
+                    }
+                    else
+                    {
+                        result = x[i].CompareTo(y[j]);
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The code that ran out first is the smaller one. Codes equal in value, such as
+                // "01" and "1", fall back to their text.
+                int remaining = (x.Length - i).CompareTo(y.Length - j);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareDigitRuns(string x, string y)
+            {
+                // Compared as text without leading zeros, so a run of any length is safe.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static int DigitRunEnd(string code, int start)
+            {
+                int end = start;
+                while (end < code.Length && IsDigit(code[end]))
+                {
+                    end++;
+                }
+
+                return end;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
